Two shop items only last a short while. Shuanghuanglian says it can be used once, and Shoes says it only works for one fight. Yet once bought they stay owned in the saved session for good. The only way to drop them is to call the purchase setter once per item, and each call loads and saves the whole session again.

The shop should say which items are single-use, so screens can mark them. There should also be one call that drops every single-use item after a fight with a single save. Everything else must stay as it is: permanent items, unlocks and the rest of the session.

Today `GameShop` describes each item with three parallel arrays indexed by the enum value: `_titles`, `_descs` and `_prices`. `GetItemInfo` reads the saved session and fills a `ShopItemInfo` from those arrays. It then uses a switch to pick the matching session flag for `HasOwned`. `SetPurchased` loads the session, flips one flag through a second copy of that switch, and saves.

Nothing in this class knows that some items are meant to run out. The descriptions say it plainly. Shuanghuanglian is "只能用一次", usable once. Shoes are "只在一场战斗中有效", valid for one fight. Mask, Goggle and ProtectiveSuit raise max life for good. Alcohol and TestDrug map to unlock flags, so they are permanent too.

Because the class has no such notion, whatever ends a fight has to know which items expire. It then has to call `SetPurchased(item, false)` for each of them. Every call does a full load and save, and that list of expiring items would live far from the descriptions that define it.

I want the expiry to sit next to the other per-item data. So I add a fourth parallel array, `_singleUse`, in enum order. It holds true only at index 3 (Shuanghuanglian) and index 4 (Shoes). `ShopItemInfo` gets a public `IsSingleUse` field, filled in `GetItemInfo` the same way `Price` is. That way the shop panel and the in-game item strip, which already call `GetItemInfo`, can show the mark without any new lookup.

The enum's doc comment says the values index into `_titles`, `_descs` and `_prices` and that all three arrays must keep the order. That comment now has to name the new array and say four arrays.

The second half is the clearing step. I considered having callers loop over the enum and call `SetPurchased(item, false)` wherever `IsSingleUse` is true. That still means one load and save per item, and every caller has to repeat the loop.

Instead I add a public static method on `GameShop`. It loads the session once, sets every single-use flag to false, and saves once. To avoid writing a third copy of the flag switch, I move the switch out of `SetPurchased` into a private helper. Both `SetPurchased` and the new method call it. The helper takes the session data by `ref`, so it works whether `SessionData` is a class or a struct. Because `GetSavedSessionData` returns it into a local that is then handed back to `SaveSessionData`, it is probably a plain data object, but with `ref` I don't need to depend on that. The read-side switch in `GetItemInfo` I leave alone; it works, and moving it serves nothing here.

The loop goes over `System.Enum.GetValues(typeof(EItemDefine))`, the same way the program already walks the items elsewhere, and checks `_singleUse[(int)item]`. Driving it from the array rather than naming Shuanghuanglian and Shoes means a future consumable only needs its entry in `_singleUse` flipped.

The method clears the flag unconditionally rather than checking it first. Setting false on an already false flag is harmless, and skipping the read keeps the method short. It saves even when nothing was owned. That costs one write after a fight, which is the same as a single `SetPurchased` call today. Money is not touched, matching the existing note in `SetPurchased` that money lives in `GameSaveData`. `ContinueLevel` and the permanent flags are kept, because the whole record is loaded and only the two flags change.

Nothing existing changes behaviour. `SetPurchased` still loads, sets exactly one flag and saves. `GetItemInfo` returns the same `IconPath`, `Title`, `Desc`, `Price` and `HasOwned` as before, plus one extra field. The existing test asserting `GetItemInfo(EItemDefine.Mask).HasOwned` after a purchase is unaffected. The end-of-fight code still has to be wired to call the new method; that lives outside this class and probably belongs where a fight result is handled.

Take a session where Mask and Shoes were bought. Today, after a fight, `GetItemInfo(EItemDefine.Shoes)` still reports `HasOwned` true and Price 150, and nothing says the item should be gone. With the change, `GetItemInfo(EItemDefine.Shoes).IsSingleUse` is true, while Mask reports `IsSingleUse` false. After the clearing method runs, Shoes reports `HasOwned` false and Mask still reports true. A second example is Alcohol, bought to unlock it. It reports `IsSingleUse` false, so clearing leaves `HasUnlockAlcohol` as it was, which is right for an unlock.

A test should buy Mask, Shuanghuanglian, Shoes and Alcohol, call the clearing method, and assert the following. Shuanghuanglian and Shoes are no longer owned. Mask and Alcohol still are. `ContinueLevel` is unchanged. A second test should check `IsSingleUse` for every enum value, which catches the array ever falling out of step with the enum.

@@ -4,8 +4,8 @@
 public static class GameShop
 {
     /// <summary>
-    /// The values double as indexes into _titles, _descs and _prices. All three arrays must keep
-    /// this order, with one entry per value.
+    /// The values double as indexes into _titles, _descs, _prices and _singleUse. All four arrays
+    /// must keep this order, with one entry per value.
     /// </summary>
     public enum EItemDefine
     {
@@ -25,6 +25,10 @@
         public string Desc;
         public int Price;
         public bool HasOwned;
+        /// <summary>
+        /// True for items that only last one fight or one use; ClearSingleUseItems drops them.
+        /// </summary>
+        public bool IsSingleUse;
     }
 
     static private string[] _titles = { "口罩", "护目镜", "防护服", "双黄连", "防滑鞋", "酒精", "试验药" };
@@ -42,6 +46,10 @@
     /// Prices by the same index; for example, ProtectiveSuit (2) costs 200.
     /// </summary>
     static private int[] _prices = { 100, 150, 200, 100, 150, 200, 250 };
+    /// <summary>
+    /// Whether each item runs out after a fight, by the same index; Shuanghuanglian and Shoes do.
+    /// </summary>
+    static private bool[] _singleUse = { false, false, false, true, true, false, false };
 
     public static ShopItemInfo GetItemInfo(EItemDefine item)
     {
@@ -54,6 +62,7 @@
         info.Title = _titles[(int)item];
         info.Desc = _descs[(int)item];
         info.Price = _prices[(int)item];
+        info.IsSingleUse = _singleUse[(int)item];
         // Each item maps to its own session flag; Alcohol and TestDrug map to the unlock flags.
         switch (item)
         {
@@ -74,6 +83,28 @@
         // other flags are kept. Money is not touched here, so a purchase also needs
         // GameSaveData.CostMoney.
         GameSaveData.SessionData sessionData = GameSaveData.GetSavedSessionData();
+        SetOwnedFlag(ref sessionData, item, owned);
+        GameSaveData.SaveSessionData(sessionData);
+    }
+
+    /// <summary>
+    /// Drops every single-use item (see _singleUse) after a fight. The session is loaded and saved
+    /// once, so ContinueLevel, the permanent items and the unlocks are kept, and money is not touched.
+    /// </summary>
+    public static void ClearSingleUseItems()
+    {
+        GameSaveData.SessionData sessionData = GameSaveData.GetSavedSessionData();
+        foreach (EItemDefine item in System.Enum.GetValues(typeof(EItemDefine)))
+        {
+            if (_singleUse[(int)item])
+                SetOwnedFlag(ref sessionData, item, false);
+        }
+        GameSaveData.SaveSessionData(sessionData);
+    }
+
+    static private void SetOwnedFlag(ref GameSaveData.SessionData sessionData, EItemDefine item, bool owned)
+    {
+        // Each item maps to its own session flag; Alcohol and TestDrug map to the unlock flags.
         switch (item)
         {
             case EItemDefine.Mask: sessionData.HasMask = owned; break;
@@ -84,6 +115,5 @@
             case EItemDefine.Alcohol: sessionData.HasUnlockAlcohol = owned; break;
             case EItemDefine.TestDrug: sessionData.HasUnlockTestDrug = owned; break;
         }
-        GameSaveData.SaveSessionData(sessionData);
     }
 }
